After a conflicted merge, callers have to settle the files one at a time, even when the same answer applies to all of them. Let Resolve be called without an entity, meaning every file the merge left in conflict gets the chosen action. A file that fails should be reported by name without stopping the others. Alternative supplies a single solution file, so without an entity it should be refused with an error. If nothing is in conflict, return a warning. Once a merge is committed, ConflictFiles should become empty, so a later call cannot touch settled files. Calls that name an entity behave as before.

When a merge ends in conflict, the conflicting paths go into ConflictFiles and the response is flagged with SetMergeConflict. From there the only way forward is Resolve, which works on a single entity: it looks up the target file under the target root by that entity path and reports a failure with that entity's name. A caller who wants the source side everywhere has to loop over ConflictFiles and gather one response per file. The class already holds the list, so the loop belongs here.

The natural way to say "all of them" is to leave the entity out. Today a null or empty entity has no useful meaning: it goes into the same single lookup as a real path, and whatever exception that raises is caught and reported as "Resolve failed: {0} Message:{1}" with nothing in the name position. Giving that input a meaning takes nothing from a caller who passes a proper path. A separate public method is the other option, but Resolve is an override of the base member, and callers probably hold the merge object through its interface, where a method added only to this class would be out of reach.

The body of Resolve creates its own response and returns it. If I call it repeatedly I get several responses to combine, and I know of no way here to join two SourceControlResponse objects. So I move the work for one file into a private ResolveEntity that writes into a response handed to it, and Resolve becomes a small dispatcher that creates the response, picks the single or the whole-set path, and returns it. The try and its catch travel with ResolveEntity, so each file has its own error boundary.

That boundary decides the partial-failure behaviour. Suppose ConflictFiles holds src/a.cs and docs/b.txt, and the call is Resolve(null, TakeSource). Under the present code there is one attempt with a null path and neither file is addressed by name. Under the new code ResolveEntity runs for src/a.cs and then for docs/b.txt. If the first one throws, the response gets "Resolve failed: src/a.cs Message:" followed by the exception text, and docs/b.txt is still attempted. Stopping at the first failure would leave the caller guessing which files had been reached.

This relies on AddError keeping earlier entries when it is called more than once on the same response. The name suggests that it does, but so far each response in this flow gets at most one error, so it still has to be checked.

Alternative is the action that does not generalise. It comes with one solutionPath, and applying that to a whole set would put the same content into every conflicting file. Resolve(null, Alternative, "fixed.cs") therefore gets an error saying that the action works on one named file, and no file is touched. I considered reading solutionPath as a folder with matching relative paths, but that gives the parameter a second meaning that nobody needs yet. With an entity named, Alternative goes to ResolveEntity together with its solutionPath, as before.

An empty set needs an answer too. ConflictFiles may be null if no merge on this object has conflicted, or it may hold no entries. Both cases give a warning that there are no conflicting files, not silence, because an empty response could be read as a job done. I check the action before the list, so Alternative without an entity is always refused for the same reason, whatever state the merge is in.

Acting on the stored list makes its lifetime matter. At present Commit commits and pushes without touching ConflictFiles, so the paths outlive the merge they belong to. That is harmless while the list is only read, but a whole-set TakeSource after the commit would work through files that are already settled. I empty the list right after repository.Commit returns and before the push, because the local commit is what ends the merge; a failing push does not bring the conflicts back. If the commit itself throws, the list stays and the caller can go on resolving. A null list stays null, so a first clean merge leaves the property as it is today.

I do not drop files from the list as they are resolved. Callers may be walking ConflictFiles with an index while they call Resolve, and shrinking it under them would skip entries. The whole-set loop runs over a copy of the list for a similar reason. The constructor keeps its single argument, which is what MercurialControlImplementor uses when it creates the merge object.

A test should pin down that two conflicting files are both attempted when the entity is null and when it is empty, and that a failure in the first still lets the second run and is reported under the first one's name. It should also cover Alternative without an entity leaving every file alone, the warning when there are no conflicts, and ConflictFiles being empty after a successful commit but intact after a commit that throws. A call with a named entity should still touch only that file.

@@ -4,7 +4,8 @@
  * message in fields, can move the source working copy to a chosen changeset, and then runs hg
  * merge in the target repository. A clean merge goes straight to Commit, which commits under the
  * target login, pushes to the remote and logs out. A conflicted merge stores the conflicting paths
- * in ConflictFiles and flags the response, leaving each file to Resolve. The source and target
+ * in ConflictFiles and flags the response, leaving the files to Resolve, which takes one named file
+ * or, when no file is named, all of them. The source and target
  * implementors are created lazily from the stored paths, so Merge must set those fields before any
  * root is read.
  */
@@ -122,7 +123,8 @@
                     return Commit(comment);
 
                 // Conflicting paths come from the result of a resolve run over the merge; they are
-                // kept for callers, and the response is flagged as a merge conflict.
+                // kept for callers and for a Resolve that names no file, until the merge has been
+                // committed, and the response is flagged as a merge conflict.
                 ConflictFiles = repository.Resolve(new ResolveCommand().WithAction(ResolveAction.RepeatMerge)).Select(c => c.Path).ToList();
                 response.SetMergeConflict();
                 #endregion
@@ -190,6 +192,12 @@
 
                 var repository = controlImplementor.CreateRepository();
                 repository.Commit(commit);
+
+                // The merge is settled once it is committed, even if the push fails, so a later
+                // Resolve without an entity must not find its files any more.
+                if (ConflictFiles != null)
+                    ConflictFiles = Enumerable.Empty<string>().ToList();
+
                 repository.Execute(controlImplementor.AuthenticateCommand(push.WithDestination(controlImplementor.RemoteUrl)));
                 
 
@@ -217,13 +225,51 @@
         /// <summary>
         /// Resolve the conflicts
         /// </summary>
-        /// <param name="entity"> Entity to resolve</param>
-        /// <param name="action"> Resolve action </param>
+        /// <param name="entity"> Entity to resolve, or null or empty to resolve every file in ConflictFiles</param>
+        /// <param name="action"> Resolve action, where Alternative always needs a named entity</param>
         /// <param name="solutionPath"> Path on solution made when conflict ocure</param>
         /// <returns></returns>
         public override ISourceControlResponse Resolve(string entity, ResolveMergeConflictAction action, string solutionPath = null)
         {
             var response = new SourceControlResponse();
+
+            if (string.IsNullOrEmpty(entity))
+                ResolveAll(action, response);
+            else
+                ResolveEntity(entity, action, solutionPath, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Applies one action to every file that the merge left in conflict.
+        /// </summary>
+        private void ResolveAll(ResolveMergeConflictAction action, SourceControlResponse response)
+        {
+            // Alternative brings a single solution file, which cannot stand in for several
+            // different files.
+            if (action == ResolveMergeConflictAction.Alternative)
+            {
+                response.AddError("Resolve failed: {0} works on one named file only", action.ToString());
+                return;
+            }
+
+            if (ConflictFiles == null || !ConflictFiles.Any())
+            {
+                response.AddWarning("There are no conflicting files to resolve");
+                return;
+            }
+
+            // A file that fails adds its own error and does not stop the files after it.
+            foreach (var conflictFile in ConflictFiles.ToList())
+                ResolveEntity(conflictFile, action, null, response);
+        }
+
+        /// <summary>
+        /// Resolves the conflict in one file and adds any failure to the given response.
+        /// </summary>
+        private void ResolveEntity(string entity, ResolveMergeConflictAction action, string solutionPath, SourceControlResponse response)
+        {
             try
             {
                 // The target file is looked up under the target root by the same entity path
@@ -258,8 +304,6 @@
                 Logger.Exception(exception);
                 response.AddError("Resolve failed: {0} Message:{1}", entity, exception.Message);
             }
-
-            return response;
         }
 
         protected override ISourceControlImplementor TargetImplementor
